The event list silently throws away its oldest event once it is full. A client asking for everything since a given time then gets a shortened answer that looks just like a complete one, so it can miss sample state changes without knowing it. Callers should be able to find out whether the list still holds every event since a given time, counted across all clients. What is stored and returned today stays as it is.

When the count reaches maxNumberOfStoredEvents, Add calls RemoveAt(0) and then appends the new item with its local time stamp. Nothing remembers that the removal took place. The stamp of the lost item goes with it, so no later query can tell "nothing happened before this" from "something happened and was pushed out". For a list whose purpose is to let clients catch up on state changes, that difference matters: a client that knows its history has a hole can fetch the full state again, while one that does not carries on with stale data.

The smallest fact that answers the question is the latest stamp among all dropped events. If that stamp is at or after since, at least one event of the period is gone; if it is earlier, or nothing has ever been dropped, the period is whole. I keep it in a nullable field, so that a list that has never overflowed says yes even for System.DateTime.MinValue. A new method, IsCompleteSince, does the comparison. Throwing from the existing queries, or changing what they return, would disturb callers that are content with the events still held, so a separate question is the compatible way.

I considered keeping one stamp per client, which would be more exact. It needs a map that grows with every client id ever dropped, in a class whose whole point is a fixed bound, and it would have to cope with a missing id as a key. One stamp for the list costs nothing, but it is cautious: a quiet client may be told the period is incomplete because a busy client's event was dropped. That errs on the safe side, and the method's comment says so.

Take a maximum of 3 and events added at 10:00, 10:01, 10:02 and 10:03. Today the fourth Add removes the 10:00 event and leaves no trace. With the field, 10:00 is recorded first, so IsCompleteSince for 10:00 gives false and for 10:01 gives true. After only three adds it gives true for any time. The boundary counts as lost because an event stamped exactly at since belongs to the period; EventsSince probably treats its bound the same way, which is worth checking. Stamps are local time and can jump back when the clock changes, so I keep the greatest dropped stamp and not simply the last one; otherwise a later drop with an earlier stamp would hide a real loss.

Tests should pin down the list before overflow, the exact boundary after one drop, a time just after the dropped stamp, and a drop belonging to another client. Since must be local time here as well. The class leaves locking to its users, so a caller should ask this question and fetch the events under the same outside lock, or an Add in between could make the two answers disagree. Callers gain nothing until they ask, so whichever code serves clients probably needs a follow-up.

@@ -20,6 +20,9 @@
         private readonly int maxNumberOfStoredEvents;
         private readonly IList<SampleStateEventItem> events;
 
+        // Latest time stamp of all events dropped because of the limit, null if none was dropped yet.
+        private System.DateTime? latestDroppedOccurence;
+
         /// <summary>
         /// Constructs a SampleStateEventList.
         /// </summary>
@@ -40,12 +43,34 @@
             // items. With a maximum of 3, the fourth add first drops the oldest.
             if (this.events.Count >= this.maxNumberOfStoredEvents)
             {
+                // Local time may jump back, so the event dropped last does not always carry the
+                // latest stamp. Keep the greatest one.
+                System.DateTime dropped = this.events[0].Occurence;
+                if (!this.latestDroppedOccurence.HasValue || dropped > this.latestDroppedOccurence.Value)
+                {
+                    this.latestDroppedOccurence = dropped;
+                }
+
                 this.events.RemoveAt(0);
             }
 
             // Stamped with local time. EventsSince compares against this stamp, so since must be
             // local time as well.
             this.events.Add(new SampleStateEventItem(System.DateTime.Now, sampleStateChangedEvent));
+        }
+
+        /// <summary>
+        /// Tells whether all events since since are still stored, or whether some of them were
+        /// dropped because the maximum number of stored events was reached.
+        ///
+        /// Dropped events of all clients count, so false means that events of a certain client
+        /// may be missing, not that they are. Call this under the same outside lock as EventsSince.
+        /// </summary>
+        /// <param name="since">The start of the period to check, in local time.</param>
+        /// <returns>True if no event which occurred at or after since was dropped.</returns>
+        public bool IsCompleteSince(System.DateTime since)
+        {
+            return !this.latestDroppedOccurence.HasValue || this.latestDroppedOccurence.Value < since;
         }
 
         /// <summary>
